When a list of customer items is imported, a row's result is only understood if exactly one character sits between the colon and the value. Other spacing puts rows in the wrong count, and a result with nothing after the colon aborts the import. A row should count as imported exactly when the value after the first colon is 1, ignoring surrounding spaces, and as failed otherwise, so the totals can be trusted.

The collection import decides each row's outcome by taking the text two characters past the first colon and comparing it with "1". That offset assumes the character after the colon is always a single space, and nothing checks that it is one. So the code silently drops whatever stands there, and it also does arithmetic on the -1 that IndexOf gives when there is no colon. Both tallies rest on this one comparison, and the web API controller hands the returned string straight back, so a misread row becomes a wrong total for whoever ran the import.

Some values make it concrete. "Result: 1" has its colon at index 6, so the text from index 8 is "1" and the row counts as imported, which is right and must stay so. "Result:1" is eight characters long, so the same substring is empty and an imported row lands in failedRecords. "Result:-1" is worse: the minus sign is the skipped character, "1" remains, and a row that does not report 1 is counted as imported. "Result:" is seven characters long, so asking for index 8 throws ArgumentOutOfRangeException instead of producing a count. With the new reading these four give imported, imported, failed and failed.

I want to read everything after the colon, trim it and compare the whole value with "1". Starting at the colon plus one can never run past the end of the string, because Substring accepts a start equal to the length and returns an empty string. Trimming also covers a trailing blank, as in "Result: 1 ", which counts as failed today. Merely searching for a "1" somewhere in the text would be looser and would accept "-1" or "10", so an exact comparison after trimming is the better fit. I keep the first colon as the separator, since that is what the present code uses.

A result with no colon needs its own decision. Today the start becomes index 1, so a bare "1" counts as failed while "01" counts as imported, purely by accident. With no separator there is no status to read, so I treat every such text as failed, in line with the present rule that any value other than 1 is a failure. The reading goes into a small private method, because three outcomes squeezed into the condition would be hard to follow.

The Error check stays ahead of this, so procedure errors still return with the row position appended. A null result still fails at Contains, as it does now; whether that deserves a count is a separate question. The single-item overload does no result parsing and is unaffected. A test should pin the four values above, plus a trailing blank, "01" and an empty string, and check which counter moves. I still have to check which formats the stored procedure really emits, but the expected "Result: 1" form is counted as before.

@@ -80,10 +80,9 @@
                         if (returnString.Contains("Error"))
                             return returnString + itemsCount;
 
-                        // Takes the text two characters past the first colon: for "Result: 1" the
-                        // colon is at index 6, so the substring from index 8 is "1" and the row
-                        // counts as imported; any other value counts as failed.
-                        if (returnString.Substring(returnString.IndexOf(":") + 2) == "1")
+                        // Only a status of 1 counts as imported; any other value, or a result
+                        // without a status, counts as failed.
+                        if (IsImportedResult(returnString))
                             importedRecords++;
                         else
                             failedRecords++;
@@ -99,6 +98,26 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row result such as "Result: 1" reports an imported row. The status is
+        /// everything after the first colon, compared without its surrounding white space.
+        /// </summary>
+        private static bool IsImportedResult(string result)
+        {
+            var separatorIndex = result.IndexOf(':');
+
+            // Without a colon there is no status to read, so the row is not known to be imported.
+            if (separatorIndex < 0)
+                return false;
+
+            // When the colon is the last character the start equals the length, which Substring
+            // accepts and answers with an empty string.
+            var status = result.Substring(separatorIndex + 1).Trim();
+
+            // The whole status must match, so "-1" or "10" is not taken for a success.
+            return status == "1";
         }
 
         /// <summary>
